Dividend lines can be selected by DivCode, as records or as entities, but there is no equivalent for AssCode, although every line carries one. Code that wants the lines of one AssCode across all dividends has to write its own condition, or load lines dividend by dividend and filter them.

Please make it possible to fetch lines by one AssCode or by several, as records and as entities, with the filtering done in the database. A null or empty list of codes should give an empty result without a query. Existing DivCode selections must behave as they do now, and deletion by AssCode is not wanted.

Apart from SelectUneEntite, which goes by primary key, the selection methods here all turn on one column. SelectEnrsParDivCode formats a condition on iDivCode, hands it to SQLSelectEnregistrements and returns the enregistrements array, and SelectEntitesParDivCode wraps that result in EnrsToEntites. That answers "which lines belong to this dividend". The opposite question, "which lines carry this AssCode, whatever the dividend", has no entry point, so a caller must know how to phrase the condition or fetch far more than it needs.

The cause is simply that only one of the two codes on a line got selectors. I want the AssCode versions to follow the same shape: one code or several, records or entities. Someone who knows the DivCode methods can then guess the names and what comes back. Each new method goes next to its DivCode counterpart, so the pairs are read together and are likely to be maintained together.

One alternative is to select every line and filter in memory with LINQ. It needs no new condition, but it pulls the whole table across for a handful of rows, and it would leave the full set in enregistrements, where the Entites property would pick it up. Another is a single method taking a field name and a value. That spreads field names as strings through the callers, which is exactly what the DivCode methods spare them. Two narrowly named pairs are longer but safer, and they leave the DivCode methods untouched.

Take a concrete case. With the present code, SelectEnrsParDivCode(12) produces an equality condition on the DivCode column with the value 12, and there is nothing to call for AssCode 7. With the new code, SelectEnrsParAssCode(7) produces the same form of condition on the column behind iAssCode, with the value 7. For the codes 7 and 9, the loop builds ",7,9", Substring(1) drops the leading comma, and the condition ends in IN (7,9). The entity versions give the same rows, converted through EnrsToEntites.

The empty list is the edge case that matters. Without a guard, Substring(1) on an empty string would throw, and even without that an IN with nothing between the parentheses is not valid SQL in most databases. So a null or empty sequence returns an empty array before any condition is built. This also means that enregistrements keeps whatever the previous select left there, which I state in a comment because someone reading Entites afterwards could be surprised. A repeated code in the list is harmless, since IN matches a row only once.

The returned array is the table's own, as it is for DivCode. The compta context keeps one instance of this table and reuses it, so an AssCode selection replaces what Entites shows, just as a DivCode selection does. I keep that behaviour rather than return a copy, because two selection families with different rules in one class would be harder to use than one shared rule.

I deliberately add no deletion by AssCode. The dividend table already removes its lines by DivCode, for one id or for several, which suggests that a line lives and dies with its dividend. Removing lines by AssCode would cut across many dividends and probably leave them with an incomplete breakdown. The header comment describes the selections as being by DivCode only, which stops being true, so I rewrite that sentence and say there as well that deletion by linked code stays with DivCode.

Tests should pin down that one code returns lines from two different dividends and leaves out lines with another code, that two codes return the union, and that the entity versions match the record versions in length and order. They should also check that null and an empty list give an empty array and leave Entites as it was. One point still has to be checked against the record class: ChampPourRequete must resolve "iAssCode" as it does "iDivCode". That is probably so, since both are named in the same way.

@@ -2,9 +2,10 @@
  * Converts between LigneDividende entities and BRIDATOEnrLigne_dividende records, and wraps the
  * base table's select, save and delete calls in entity-level versions. Entity-to-record conversion
  * starts from a new record when the Id is 0, and otherwise from the stored record found by that
- * Id; every field is then copied through the record's setters. The select-by-DivCode methods build
- * a WHERE condition, run SQLSelectEnregistrements, and return the table's enregistrements array,
- * which the Entites property also reads. The delete-by-condition methods select the matching rows
+ * Id; every field is then copied through the record's setters. The select-by-DivCode and
+ * select-by-AssCode methods build a WHERE condition, run SQLSelectEnregistrements, and return the
+ * table's enregistrements array, which the Entites property also reads. Deletion by linked code
+ * exists for DivCode only. The delete-by-condition methods select the matching rows
  * first, then call the base delete with the same condition.
  */
 using System;
@@ -163,6 +164,12 @@
 			return enregistrements;
 		}
 			
+		/* selection en fonction d'un AssCode, tous dividendes confondus */
+		public BRIDATOEnrLigne_dividende[] SelectEnrsParAssCode(int assCode) {
+			SQLSelectEnregistrements(String.Format("({0}={1})", typeof(BRIDATOEnrLigne_dividende).ChampPourRequete("iAssCode"), assCode),"","");
+			return enregistrements;
+		}
+			
 		/* selection en fonction de id_lies */
 		public BRIDATOEnrLigne_dividende[] SelectEnrsParDivCode(IEnumerable<int> idsLies) {
 			// An empty or null list returns an empty array without running any query.
@@ -179,6 +186,22 @@
 			return this.enregistrements;
 		}
 			
+		/* selection en fonction de plusieurs AssCode, tous dividendes confondus */
+		public BRIDATOEnrLigne_dividende[] SelectEnrsParAssCode(IEnumerable<int> assCodes) {
+			// A null or empty list returns an empty array without running any query, so
+			// enregistrements keeps what the previous select left in it.
+			if ((assCodes == null) || (assCodes.Count() == 0)) {
+				return new BRIDATOEnrLigne_dividende[0];
+			}
+			string codes = "";
+			foreach (int assCode in assCodes) {
+				codes += ","+assCode;
+			}
+			// Substring(1) drops the leading comma.
+			SQLSelectEnregistrements(String.Format("({0} IN ({1}))", typeof(BRIDATOEnrLigne_dividende).ChampPourRequete("iAssCode"), codes.Substring(1)), "","");
+			return this.enregistrements;
+		}
+			
 		/* selection en entités en fonction de idlies */
 		public BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.LigneDividende[] SelectEntitesParDivCode(IEnumerable<int> idLies) {
 			return EnrsToEntites(SelectEnrsParDivCode(idLies));
@@ -187,6 +210,16 @@
 		/* selection en entités en fonction de idlie*/
 		public BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.LigneDividende[] SelectEntitesParDivCode(int idLie) {
 			return EnrsToEntites(SelectEnrsParDivCode(idLie));
+		}
+
+		/* selection en entités en fonction de plusieurs AssCode */
+		public BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.LigneDividende[] SelectEntitesParAssCode(IEnumerable<int> assCodes) {
+			return EnrsToEntites(SelectEnrsParAssCode(assCodes));
+		}
+
+		/* selection en entités en fonction d'un AssCode */
+		public BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.LigneDividende[] SelectEntitesParAssCode(int assCode) {
+			return EnrsToEntites(SelectEnrsParAssCode(assCode));
 		}
 			
 		/* Suppression de l'enregistrement */
